When a test that runs the whole Player stalls, the failure says only that true was expected and false came back. It names neither what was being waited for, nor the scene the game was in, nor the error dialog that was probably blocking it. A dialog that closes too early ends in an equally blunt "no matching element" exception. These failures should say in words what was expected and what was on screen instead, and a test should hold that. Time limits, pauses and existing checks must stay as strict as they are.

The tests that drive the whole Player all wait in the same way: they hand Engine.Run a condition and a number of seconds, and wrap the returned bool in Assert.True. That is compact, but it throws away everything worth knowing when the wait runs out. The assertion receives a bare false, so the failure can only report that true was expected.

That hurts most in these tests because they are long chains. In the test that answers "No" and then "Retry", the last wait gives the game 120 seconds to reach SceneHome. If it never gets there, the likely reason is another dialog sitting on top, and its text would explain the problem at once. Today a reader has to rerun the test under a debugger to see it.

Next has a second blunt spot. It waits up to 60 seconds for a dialog other than the one passed in, runs one more second, and then calls First on a fresh list of open dialogs. If the dialog opens and closes within that second, First throws an InvalidOperationException about a sequence with no matching element. That is a failure of the game's behaviour dressed up as a mistake in the test helper.

The purchase test has a milder form of the same weakness. It compares arrays of Common.Modal.Object and calls Assert.Empty on them. Those checks are right, but a mismatch shows object instances, and their printed form probably says little about which dialog is meant. The path and the label text are what a reader recognises.

I want one waiting helper, WaitUntil, which takes the thing awaited in words, the condition and the limit. It still asks Engine.Run and still fails through Assert.True, but with a message. The condition goes in as a Func of bool, and I wrap it in a lambda for Engine.Run, so the call has the same shape as today whatever delegate type that method declares.

The simpler alternative is to add a message string to each Assert.True in place. That would name what was awaited, but every call would have to build the description of the scene and dialogs itself, and the next test someone writes would probably forget to. The pattern is repeated often enough that the shared form is also the shorter one to read.

The description comes from Situation, which gives the current scene, whether it is loading, and each open dialog. A dialog is described by its path, which Tap already relies on, plus its text. I don't reuse Text there, because it dereferences Label_Text without a check. A dialog lacking that label would then raise a null reference inside the failure report and hide the real cause. Describe therefore falls back to saying that there is no label text.

Order of evaluation matters here. The message must describe the state after the wait, not before it. In WaitUntil the result of Engine.Run is stored first and Situation is called afterwards, so the snapshot is taken when the time is up. It is also built when the wait succeeds, which costs one lookup of the open dialogs per wait. I accept that for plain code, and it is one more reason for Describe to tolerate a missing label.

Take the Home wait with the game stuck in SceneRoot behind one dialog. Under the present line, Engine.Run gives false after 120 seconds and the failure is expected true, actual false. With the new helper the message reads that it waited 120 seconds for SceneHome to be current and loaded, but found scene SceneRoot with the dialog's path and its quoted text open. When the scene does arrive, both forms simply carry on.

Now take Next(null) where a dialog opens and is gone half a second later. Today the wait passes, the second elapses, and First throws. With FirstOrDefault followed by an assertion, the test still fails at the same point, but it says it expected a dialog to stay open for a second and then what was there instead. Nothing that fails today starts to pass.

Several waits are followed by a fixed pause: one second in Next, three after Home and two after the shop opens. Those pauses belong to the wait, since they let what has just appeared settle, so WaitUntil takes an optional settle time that runs only after the condition has held. The values stay 1, 3 and 2. The twenty seconds in the maintenance test and the two seconds after the error closes are different. They give unwanted dialogs a chance to appear, so they remain explicit steps beside their comments.

For the purchase test, the check that only the error is open besides the confirm has to stay an identity check. Comparing descriptions would be tempting, but two dialogs could share a path and a text, and that would loosen the test. So AssertOnlyOpen requires exactly one remaining dialog and that it is the expected object, and uses the descriptions for the message alone. AssertNoneOpen likewise demands a count of zero, just as Assert.Empty does.

The message itself deserves a test, because a helper that only matters on failure can rot unnoticed. The maintenance notice is a convenient fixture: the neighbouring test already establishes that the Player stays in SceneRoot with that text showing. Waiting one second there for SceneHome has to fail, and the failure must contain the awaited words, SceneRoot and the maintenance text. I catch any exception type, so the test pins the wording and not the class the assertion library throws.

What remains is to keep the descriptions honest. The summary on Next should mention the dialog that closes too soon, and the comment at the top should say where the waits go. InScene keeps its meaning, with a small WaitForScene on top of it holding the 120 second limit that both Home waits use. The tests that only send API requests have no such waits of this form that I mean to touch, so they are outside this work.

@@ -3,7 +3,8 @@
  * check reads client-side results (KeyParam, DiaParam, UserLogin.LastResponse, the
  * InGamePollingManager caches) and the server's user record. The later tests run the whole Player
  * instead, and read which error dialogs open through the helpers that locate open
- * Common.Modal.Object instances. ReturningPlayer must run before Program.Start for the game to log
+ * Common.Modal.Object instances. They wait through WaitUntil, whose failure tells what never came
+ * and what was open instead. ReturningPlayer must run before Program.Start for the game to log
  * in as a seeded user.
  */
 using System;
@@ -101,18 +102,64 @@
 		Assert.NotEqual(Error.None, api.Error);
 	}
 
+	// waits and dialog checks for the whole Player: a failure tells the scene and the dialogs found instead
+	/// <summary>
+	/// Runs the engine until the condition holds and fails when it does not within the given
+	/// seconds. The settle seconds run afterwards, for what has just appeared to come to rest.
+	/// </summary>
+	static void WaitUntil(string awaited, Func<bool> condition, float within, float settle = 0f)
+	{
+		// The situation is read after the run, so it shows what was there when the time was up.
+		bool came = Engine.Run(() => condition(), within);
+		Assert.True(came, "Waited " + within + " seconds for " + awaited + ", but found " + Situation());
+		if (settle > 0f) Engine.RunSeconds(settle);
+	}
+	/// <summary>
+	/// Fails unless the expected dialog is the single open one, not counting the dialog given as
+	/// besides.
+	/// </summary>
+	static void AssertOnlyOpen(Common.Modal.Object expected, Common.Modal.Object besides)
+	{
+		var open = OpenModals().Where(m => m != besides).ToArray();
+		Assert.True(open.Length == 1 && open[0] == expected,
+			"Expected only " + Describe(expected) + ", but found " + Situation());
+	}
+	static void AssertNoneOpen()
+	{
+		Assert.True(OpenModals().Length == 0, "Expected no open dialog, but found " + Situation());
+	}
+	static string Situation()
+	{
+		var dialogs = OpenModals().Select(Describe).ToArray();
+		return "scene " + Engine.CurrentScene + (SceneManager.IsLoading ? " (loading)" : "") + " with "
+			+ (dialogs.Length == 0 ? "no dialog open" : string.Join("; ", dialogs) + " open");
+	}
+	/// <summary>
+	/// A dialog's path and text. Unlike Text it accepts a dialog without the label, so that it
+	/// never hides the failure it describes.
+	/// </summary>
+	static string Describe(Common.Modal.Object modal)
+	{
+		var found = modal.transform.Find("Label_Text");
+		var label = found == null ? null : found.GetComponent<UILabel>();
+		return Player.Program.Path(modal.transform) + (label == null ? " (no label text)" : " \"" + label.text + "\"");
+	}
+
 	// through the Player's builders: the open dialogs, a dialog's text, the next dialog to open, a tap on its button
 	static Common.Modal.Object[] OpenModals() { return UnityEngine.Object.FindObjectsOfType<Common.Modal.Object>().Where(m => m.IsOpen).ToArray(); }
 	static string Text(Common.Modal.Object modal) { return modal.transform.Find("Label_Text").GetComponent<UILabel>().text; }
 	/// <summary>
 	/// Next(null) accepts any open dialog; with another dialog it waits for a different one, then
-	/// gives it a second before its buttons are tapped.
+	/// gives it a second before its buttons are tapped. A dialog that closes again within that
+	/// second fails the test.
 	/// </summary>
 	static Common.Modal.Object Next(Common.Modal.Object after)
 	{
-		Assert.True(Engine.Run(() => OpenModals().Any(m => m != after), 60f));
-		Engine.RunSeconds(1f);
-		return OpenModals().First(m => m != after);
+		string awaited = after == null ? "a dialog" : "a further dialog";
+		WaitUntil(awaited, () => OpenModals().Any(m => m != after), 60f, settle: 1f);
+		var next = OpenModals().FirstOrDefault(m => m != after);
+		Assert.True(next != null, "Expected " + awaited + " to stay open for a second, but found " + Situation());
+		return next;
 	}
 	/// <summary>
 	/// Builds the button's full path from the modal's transform and taps it through the Player's
@@ -120,6 +167,10 @@
 	/// </summary>
 	static void Tap(Common.Modal.Object modal, string button) { Player.Program.Execute("tap " + Player.Program.Path(modal.transform) + "/" + button); }
 	static bool InScene(string name) { return Engine.CurrentScene == name && !SceneManager.IsLoading; }
+	static void WaitForScene(string name, float settle = 0f)
+	{
+		WaitUntil(name + " to be current and loaded", () => InScene(name), 120f, settle);
+	}
 
 	GameServer.User ReturningPlayer()
 	{
@@ -135,7 +186,7 @@
 	{
 		Server.State.Maintenance = true;
 		Player.Program.Start();
-		Assert.True(Engine.Run(() => OpenModals().Any(), 60f));
+		WaitUntil("a dialog at startup", () => OpenModals().Any(), 60f);
 		// Twenty seconds give any other dialog from startup time to stack on top.
 		Engine.RunSeconds(20f);
 
@@ -143,6 +194,20 @@
 		Assert.Equal(new[] { LocalizeManager.GetUi("NETWORK_MAINTENANCE_TEXT") }, OpenModals().Select(Text));
 		Assert.DoesNotContain(LocalizeManager.GetUi("NETWORK_00003"), Player.Program.Screen());
 		Assert.Equal("SceneRoot", Engine.CurrentScene);
+	}
+
+	[Fact]
+	public void AWaitThatRunsOutTellsWhatStoodInTheWay()
+	{
+		Server.State.Maintenance = true;
+		Player.Program.Start();
+		Next(null);
+
+		// The maintenance notice keeps the game out of Home, so this wait has to run out.
+		var failure = Assert.ThrowsAny<Exception>(() => WaitUntil("the home scene", () => InScene("SceneHome"), 1f));
+		Assert.Contains("Waited 1 seconds for the home scene", failure.Message);
+		Assert.Contains("SceneRoot", failure.Message);
+		Assert.Contains(LocalizeManager.GetUi("NETWORK_MAINTENANCE_TEXT"), failure.Message);
 	}
 
 	[Fact]
@@ -162,7 +227,7 @@
 		// Home.
 		Server.Start();
 		Tap(next, "Button_Text_R");   // "Retry" on the next request's
-		Assert.True(Engine.Run(() => InScene("SceneHome"), 120f));
+		WaitForScene("SceneHome");
 	}
 
 	[Fact]
@@ -171,11 +236,10 @@
 		var user = ReturningPlayer();
 		lock (Server.State.Sync) user.Item((int)ItemId.Diamond).free_count = 1;   // the key item costs 3 diamonds
 		Player.Program.Start();
-		Assert.True(Engine.Run(() => InScene("SceneHome"), 120f));
-		Engine.RunSeconds(3f);
+		WaitForScene("SceneHome", settle: 3f);
 		Player.Program.Execute("tap SceneHome/HomeMain/set/panel/Header/Anchor_Have_Key&Diamond/Have_Key/Button_BuyKey");
-		Assert.True(Engine.Run(() => UnityEngine.Object.FindObjectsOfType<Shop.ShopMain>().Any(shop => shop.IsOpen), 60f));
-		Engine.RunSeconds(2f);
+		WaitUntil("the shop to open",
+			() => UnityEngine.Object.FindObjectsOfType<Shop.ShopMain>().Any(shop => shop.IsOpen), 60f, settle: 2f);
 		Player.Program.Execute("tap SceneHome/ShopMain/set/anime/Tab_Area/Anchor/Paths_Area/ScrollView/Table/Grid/ShopItem_1/Button_ShopItem");
 		var confirm = Next(null);
 		Tap(confirm, "Button_Text_R");
@@ -183,12 +247,12 @@
 		var error = Next(confirm);
 		Assert.Equal(LocalizeManager.GetUi("NETWORK_REFUSED_TEXT"), Text(error));
 		// Besides the confirm, only the one error dialog is open.
-		Assert.Equal(new[] { error }, OpenModals().Where(m => m != confirm));
+		AssertOnlyOpen(error, besides: confirm);
 		Tap(error, "Button_Text_Center");
-		Assert.True(Engine.Run(() => !OpenModals().Any(), 10f));
+		WaitUntil("every dialog to close", () => !OpenModals().Any(), 10f);
 		// Two more seconds make sure no late dialog follows the error.
 		Engine.RunSeconds(2f);
-		Assert.Empty(OpenModals());
+		AssertNoneOpen();
 		// The refused purchase leaves the server's diamond count untouched.
 		lock (Server.State.Sync) Assert.Equal(1, user.Item((int)ItemId.Diamond).free_count);
 	}
